Groups can hold other groups, but a group can only be edited one level deep. RemoveElement ignores an element inside an inner group, although GetFlattenedElements returns it. Changing the inner group directly leaves the outer bounding box stale. From the outer group it should be possible to add to, remove from and dissolve inner groups at any depth, and to ask which group directly holds an element, with every enclosing box kept right. An inner group emptied this way should disappear. Adding an element already inside should move it. Adding or assigning children that would make a group contain itself should fail with an ArgumentException.

The group class supports nesting, but only half of it. GetFlattenedElements walks down through inner groups and hands their children to the caller, while AddElement and RemoveElement touch only the list of the group they are called on. A caller who takes an element out of the flattened list and passes it to RemoveElement on the outer group gets nothing: List.Remove finds no match, its false result is dropped, the bounds are recomputed, and the element stays where it is.

The other route today is to call RemoveElement on the inner group itself. That removes the element, but UpdateBounds only sets the Location, Width and Height of the group it runs on. The inner group has no knowledge of what encloses it, so the outer box keeps its old size. The comment in UpdateBounds says the bounds always track the union of the children, and with nesting that promise breaks as soon as an inner group changes on its own.

Take an outer group holding a at (0,0) sized 10 by 10 and an inner group holding b at (50,50) sized 10 by 10 and c at (100,0) sized 20 by 10. The inner box is (50,0) sized 70 by 60 and the outer box is (0,0) sized 120 by 60. Removing c through the outer group today leaves everything in place. Removing it through the inner group shrinks the inner box to (50,50) sized 10 by 10 and leaves the outer one at 120 by 60. With the new behaviour, removing c through the outer group gives the same inner box and an outer box of 60 by 60.

The obvious alternative is a back reference from each inner group to its parent, so that UpdateBounds could climb. I decide against it because Elements hands out the live list. Anything that appends to that list directly, which probably includes loading a saved drawing, would never set the reference, and a link that is right only sometimes is worse than none. Replacing the list with a collection that notices its own changes would alter the type of a public property that other code already reads.

So the work goes top down. FindHolderPath searches from the group it is called on and returns the groups from there to the one that directly holds the element, or null when it is absent. It checks its own list before descending, so a direct child is always found first and RemoveElement treats direct children as it does now. FindParentGroup exposes the last entry of that path, because a caller holding a flattened element would otherwise have to search the nested Elements lists itself to learn where it lives.

UpdateBoundsAlong then takes the path and works from the deepest group upwards. The order matters: the outer union should be computed only after the inner box is correct. Only groups on the path are recomputed. A recursive refresh of the whole tree would also work, but it would rewrite the boxes of inner groups nobody touched, and since the union is an integer Rectangle while Translate takes a PointF, that could shift them slightly for no reason.

Emptied inner groups need a decision. If the last child of an inner group goes, the group has nothing to draw and no meaningful extent, and whatever box it is given would probably feed into the outer union. I drop it from its parent instead, and the same rule climbs if that parent becomes empty too. The group on which the call is made is never dropped; it ends up with an empty list and recomputed bounds, as happens today when its last child is removed.

For adding, an overload takes the inner group that should receive the element, and the existing AddElement(e) forwards to it with itself as the parent. ElementActions and GroupSelectionCommand build a fresh group and add elements to it one by one; for them the element is still appended at the end and the bounds are still recomputed after each call. A parent that is neither the group itself nor inside it raises an ArgumentException, since there would be no path whose boxes could be updated. A null parent takes the same exit.

Adding the same element twice is accepted today and lists it twice. Adding a, b and then a again gives a, b, a. Translate moves every listed child by the delta, so a delta of 5 moves a by 10, and the box no longer agrees with its contents. Under the new rule the second add moves a to the end and the list is b, a. I prefer moving to throwing, because the element still ends up last, which is where the caller asked for it, and it also makes dragging an element from one inner group to another a single call.

The move has an awkward ordering. Suppose the outer group holds P, P holds only S, and S holds only e, and e is to move up into P. If the old place were cleaned up first, S would be dropped, P would then look empty and be dropped too, and e would land in a detached group. So the element is taken from its old list, appended to the new one, and only then are the old path and the new path brought up to date. P already holds e when the pruning reaches it, so only S disappears. The second pass also corrects ancestors common to both paths.

Containment cycles are the other gap. The comment in GetFlattenedElements already says that a group containing itself would recurse without end, yet nothing stops AddElement from creating one. The new check refuses an element that is the receiving group or a group holding it at any depth. That also covers adding an outer group into one of its own descendants. It runs before any list is altered, so a refused call leaves the tree as it was.

The Elements setter gets the same check, because assigning a list is just as able to close a loop. A null list is still accepted, and the assignment still leaves the stored bounds alone: it may run while a group is being populated with bounds that come from elsewhere, and recomputing there is a separate question. Appending to the live list remains unchecked, and the property comment now says so instead of leaving it to be discovered.

Dissolving an inner group is the remaining edit that a caller cannot do cleanly. Doing it by hand means knowing the holder, removing the group and re-adding its children, which sends them to the end of the list and changes what covers what. DissolveGroup inserts the children at the index the group occupied, so x, [p, q], y becomes x, p, q, y. The dissolved group is left empty, so the children do not belong to two groups at once. One limit remains: adding a group whose own children are already listed elsewhere in the tree does not pull them out of there.

Tests should pin down the 120 to 60 example two and three levels deep, the P, S and e move, the disappearance of an emptied inner group, and the survival of an emptied outermost one. They should also cover re-adding a direct child, a foreign parent, a group added to itself and to its own descendant, the same loop through the setter, and the order after dissolving. Removing an element that is nowhere in the tree should still change no list and raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace IXLAVO.Integriti.Design.Elements
 {
     /// <summary>
-    /// Represents a group of elements.
+    /// Represents a group of elements. A group may hold other groups. Edit nested groups through the
+    /// outermost group, so that the bounds of every enclosing group are updated as well.
     /// </summary>
    
     public class GroupElement : BoundedElement
@@ -42,13 +44,22 @@
         }
 
         /// <summary>
-        /// The elements associated with this group.
+        /// The elements directly held by this group. This is the live list: changes made through it are
+        /// not checked, and neither they nor an assignment update the bounding box.
         /// </summary>
         [Browsable(false)]
         public List<Element> Elements
         {
             get { return m_elements; }
-            set { m_elements = value; }
+            set
+            {
+                if (value != null && value.Any(e => IsOrContains(e, this)))
+                {
+                    throw new ArgumentException("A group cannot contain itself.", "value");
+                }
+
+                m_elements = value;
+            }
         }
 
         #endregion
@@ -67,7 +78,8 @@
             foreach (var e in this.Elements)
             {
                 // Nested groups are flattened depth-first in list order. A group that contains
-                // itself, directly or indirectly, would recurse without end.
+                // itself, directly or indirectly, would recurse without end, so AddElement and the
+                // Elements setter refuse to create one.
                 if (e is GroupElement)
                 {
                     if (includeGroupElement)
@@ -86,10 +98,73 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Finds the group that directly holds an element, searching nested groups as well.
+        /// </summary>
+        /// <param name="e">The element to look for.</param>
+        /// <returns>This group or a nested one, or null if the element is not in the group.</returns>
+        public GroupElement FindParentGroup(Element e)
+        {
+            List<GroupElement> path = FindHolderPath(e);
+            return path != null ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the groups from this one down to the one that directly holds the element, or null
+        /// if the element is not in the group. Direct children are found before nested ones.
+        /// </summary>
+        private List<GroupElement> FindHolderPath(Element e)
+        {
+            if (m_elements.Contains(e))
+            {
+                return new List<GroupElement> { this };
+            }
+
+            foreach (GroupElement group in m_elements.OfType<GroupElement>())
+            {
+                List<GroupElement> path = group.FindHolderPath(e);
+
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOrContains(Element e, GroupElement target)
+        {
+            var group = e as GroupElement;
+            return group != null && (group == target || group.FindHolderPath(target) != null);
+        }
+
+        /// <summary>
+        /// Updates the bounds of every group on a path, innermost first, because the bounds of a group
+        /// depend on those of the groups inside it. Nested groups without children are dropped.
+        /// </summary>
+        private static void UpdateBoundsAlong(List<GroupElement> path)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                GroupElement group = path[i];
+
+                if (i > 0 && group.m_elements.Count == 0)
+                {
+                    path[i - 1].m_elements.Remove(group);
+                }
+                else
+                {
+                    group.UpdateBounds();
+                }
+            }
+        }
+
         private void UpdateBounds()
         {
-            // The group's own bounds always track the union of its children. Every change to the
-            // children must be followed by this call.
+            // The group's own bounds track the union of its children. Every change to the children
+            // must be followed by this call, here and in each enclosing group (UpdateBoundsAlong).
             Rectangle newBounds = ElementLayout.GetBounds(m_elements);
 
             Location = newBounds.Location;
@@ -99,29 +174,102 @@
 
 
         /// <summary>
-        /// Adds an element to the group and updates the bounding box.
+        /// Adds an element to the group and updates the bounding box. An element that is already in
+        /// the group, at any depth, is moved to the end of this group's own elements.
         /// </summary>
         /// <param name="e">The element to add.</param>
         public void AddElement(Element e)
         {
-            m_elements.Add(e);
-            UpdateBounds();
-        }
-
-        /// <summary>
-        /// Removes an element from the group and updates the bounding box.
+            AddElement(e, this);
+        }
+
+        /// <summary>
+        /// Adds an element to this group or to a group nested in it, and updates the bounding boxes of
+        /// all groups involved. An element that is already in this group, at any depth, is moved.
+        /// </summary>
+        /// <param name="e">The element to add.</param>
+        /// <param name="parent">The group that receives the element: this group or a nested one.</param>
+        public void AddElement(Element e, GroupElement parent)
+        {
+            List<GroupElement> parentPath = parent == this ? new List<GroupElement>() : FindHolderPath(parent);
+
+            if (parentPath == null)
+            {
+                throw new ArgumentException("The parent is not part of this group.", "parent");
+            }
+
+            if (IsOrContains(e, parent))
+            {
+                throw new ArgumentException("A group cannot contain itself.", "e");
+            }
+
+            parentPath.Add(parent);
+            List<GroupElement> oldPath = FindHolderPath(e);
+
+            if (oldPath != null)
+            {
+                oldPath[oldPath.Count - 1].m_elements.Remove(e);
+            }
+
+            // The element is added before the old path is cleaned up. Otherwise the receiving group
+            // could look empty for a moment and be dropped.
+            parent.m_elements.Add(e);
+
+            if (oldPath != null)
+            {
+                UpdateBoundsAlong(oldPath);
+            }
+
+            UpdateBoundsAlong(parentPath);
+        }
+
+        /// <summary>
+        /// Removes an element from the group, at any depth, and updates the bounding boxes. Nested
+        /// groups that become empty are removed too.
         /// </summary>
         /// <param name="e">The element to remove.</param>
         public void RemoveElement(Element e)
         {
-            m_elements.Remove(e);
-            UpdateBounds();
+            List<GroupElement> path = FindHolderPath(e);
+
+            if (path == null)
+            {
+                UpdateBounds();
+                return;
+            }
+
+            path[path.Count - 1].m_elements.Remove(e);
+            UpdateBoundsAlong(path);
+        }
+
+        /// <summary>
+        /// Replaces a nested group, at any depth, with its children. They take over its position in the
+        /// list, so the drawing order is kept.
+        /// </summary>
+        /// <param name="group">The nested group to dissolve. It is left empty.</param>
+        public void DissolveGroup(GroupElement group)
+        {
+            List<GroupElement> path = FindHolderPath(group);
+
+            if (path == null)
+            {
+                throw new ArgumentException("The group is not part of this group.", "group");
+            }
+
+            List<Element> siblings = path[path.Count - 1].m_elements;
+            int index = siblings.IndexOf(group);
+
+            siblings.RemoveAt(index);
+            siblings.InsertRange(index, group.m_elements);
+            group.m_elements.Clear();
+            UpdateBoundsAlong(path);
         }
 
         internal override void Translate(PointF delta)
         {
             // The group frame and every child move by the same delta. The group bounds therefore
-            // stay consistent without calling UpdateBounds.
+            // stay consistent without calling UpdateBounds. A child listed twice would move twice, so
+            // AddElement moves an element that is already in the group instead of listing it again.
             base.Translate(delta);
 
             foreach (Element e in m_elements)
